The goods grid of the BOM / job report shows estimated, returned and issued quantities and amounts, but not how far each item stands from its estimate. The user has to work that out row by row, and the direction of the sum depends on whether the item is meant to come in or go out.

Please show the remaining balance for each item, as both quantity and amount, next to the existing figures. It should go negative when the estimate is exceeded. Missing figures count as zero, and items with no direction are treated as outward.

The report exists to compare an estimate with what actually happened, and its own header says the goods come with estimated, returned and issued quantities and amounts. What the goods grid does not give is the result of that comparison. There are three quantities and three amounts per row, and the figure someone usually wants, what is still outstanding or by how much the estimate has been overrun, has to be worked out by hand.

The hand calculation is also easy to get wrong, because it does not run the same way for every row. The INWARDS column is derived with a CASE on DIRECTION, so some goods are estimated as coming in and others as going out. For goods going out, progress is what was issued less what came back. For goods coming in, it is what came in less what went out again. A single fixed subtraction would give a wrong result for half of that, so the direction has to be part of the sum.

I want two more columns in the goods grid, one for quantity and one for amount, placed straight after the issued amount and before the hidden GOODS column. At that point the reader has already passed the figures the balance is made from. I keep the pattern of a quantity followed by its amount, with the quantity format on the first and the number format on the second, and the same centred alignment the neighbouring decimal column has.

The grid already supports columns that are SQL expressions rather than stored fields, provided the alias equals the FieldName. That makes an expression the natural route. The alternative is to have the class that creates and fills the report tables store a balance as well, but that means a wider table and a second place to keep in step, all for a value that follows entirely from fields already in the row. An expression read from the same goods table also needs no extra step after the fill: whenever the grid reads the rows, the balance is worked out from whatever they then hold.

The quantity and amount versions differ only in field names, and writing the CASE out twice invites one copy drifting from the other. I therefore put the text in one small private static method that takes the estimate, inward and outward field names and the alias. Every argument is a literal written in this class, so nothing a user types ends up in the statement.

Take a row with DIRECTION 'O', QUANTITY 10, OUTQ 8 and INWQ 1. Today the grid offers those numbers and leaves the rest to the reader; with the new column the row shows 10 - 8 + 1, which is 3 still to go out. If OUTQ is 12 and INWQ is 0, it shows -2, and the minus sign is the signal that the estimate has been exceeded. I leave it negative rather than clamping at zero, since the overrun is probably the most useful thing the column can say.

For a row with DIRECTION 'I', QUANTITY 4, INWQ 3 and OUTQ 0, the first branch gives 4 - 3 + 0, so 1 is still expected. Using the outward formula there would give 4 - 0 + 3, which is 7 and plainly meaningless. That pair of numbers is the best argument for reading DIRECTION at all.

Two kinds of incomplete row need a decision. Goods may have transactions but no estimate, or an estimate with nothing recorded yet, and in either case a field might be null rather than zero. In SQL a null would blank the whole sum, so each operand goes through ISNULL with 0: an unestimated item with 5 issued then reads -5. A row whose DIRECTION is neither 'I' nor 'O' falls to the ELSE branch and counts as outward, which seems the sensible reading for goods simply consumed by the job.

Nothing changes for whoever opens the window. Callers construct BOMJobReport, set Params and show it, and all of that stays as it is; they just get two more visible columns. The header comment and the summary on StartGoodsGrid should mention the balance, and the remark beside the INWARDS expression should say that DIRECTION now has a second use, so that nobody alters its meaning with only the two check boxes in mind.

A test should pin the expression against a small table: outward under and over the estimate, inward under the estimate, null operands on each side, and a null DIRECTION. It should cover the amount version too, to catch swapped field names. What remains to check against the real schema is that the stored quantity and amount fields are numeric types whose difference the grid reads as a decimal; that is probably so, since the grid already formats its amounts that way.

@@ -1,6 +1,7 @@
 /*
  * Shows a report for one job, BOM or project in two grids: the goods, with estimated, returned and
- * issued quantities and amounts, and the transactions recorded against it. Window_Loaded builds a
+ * issued quantities and amounts and the balance left of each estimate, and the transactions
+ * recorded against it. Window_Loaded builds a
  * BOMJOBSQL from Params and has it create its tables. It then binds both grids to the table names
  * BOMJOBSQL exposes and starts GetReportAsync, which fills those tables on its own connection and
  * resets the grids. Clicking the icon opens details for the selected item, and View opens the
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Builds the goods grid columns. Several columns are SQL expressions aliased to the same
-        /// name as their FieldName, so the alias and FieldName must match.
+        /// name as their FieldName, so the alias and FieldName must match. The two balance columns
+        /// get their expressions from BalanceFunction.
         /// </summary>
         public void StartGoodsGrid()
         {
@@ -137,6 +139,7 @@
             c.FieldName = "INWARDS";
             // INWARDS and OUTWARDS both come from the single DIRECTION field. For DIRECTION 'I' a
             // row yields INWARDS 'Y' and OUTWARDS 'N', so at most one of the two boxes is checked.
+            // The balance columns read DIRECTION too, to know which way the estimate runs.
             c.Function = "CASE WHEN DIRECTION = 'I' THEN 'Y' ELSE 'N' END AS INWARDS";
             // Turns the column text into the check state: only "Y" is true, and any other value,
             // including null, is false.
@@ -224,6 +227,31 @@
             c.CoerceDecimal = Utility.CoerceDecimal;
             c.HorizontalContentAlignment = HorizontalAlignment.Center;
             BJRGGrid.Columns.Add(c);
+            // BALQ and BALA are not stored in the table. They are worked out from the estimated,
+            // returned and issued fields of the same row, and are negative once the estimate has
+            // been exceeded.
+            c = new DGridColumn(DGridColumnType.TextBox, BJRGGrid);
+            c.DataType = DGridDataType.Decimal;
+            c.Header = "Balance";
+            c.ToolTip = "Quantity\n[ Balance ]";
+            c.Footer = "";
+            c.FieldName = "BALQ";
+            c.Function = BalanceFunction("QUANTITY", "INWQ", "OUTQ", "BALQ");
+            c.FormatString = Settings.Global.QuantityFormat;
+            c.CoerceDecimal = Utility.CoerceDecimal;
+            c.HorizontalContentAlignment = HorizontalAlignment.Center;
+            BJRGGrid.Columns.Add(c);
+            c = new DGridColumn(DGridColumnType.TextBox, BJRGGrid);
+            c.DataType = DGridDataType.Decimal;
+            c.Header = "Amount";
+            c.ToolTip = "Amount\n[ Balance ]";
+            c.Footer = "";
+            c.FieldName = "BALA";
+            c.Function = BalanceFunction("AMOUNT", "INWA", "OUTA", "BALA");
+            c.FormatString = Settings.Global.NumberFormat;
+            c.CoerceDecimal = Utility.CoerceDecimal;
+            c.HorizontalContentAlignment = HorizontalAlignment.Center;
+            BJRGGrid.Columns.Add(c);
             c = new DGridColumn(DGridColumnType.TextBox, BJRGGrid);
             c.DataType = DGridDataType.Integer;
             c.Header = "G";
@@ -254,6 +282,21 @@
             BJRGGrid.Columns.Add(c);
             BJRGGrid.BrowseData = new SQLBrowse(BJRGGrid, ConnectionString.Database, "ONEX." + SQL.Goods, null, null);
             BJRGGrid.Start();
+        }
+
+        /// <summary>
+        /// Returns the SQL expression, aliased for use as a column Function, for what is left of an
+        /// estimate. For DIRECTION 'I' the net inward movement is taken off the estimate. For any
+        /// other DIRECTION, including null, the net outward movement is taken off. Null fields
+        /// count as zero.
+        /// </summary>
+        private static string BalanceFunction(string estimated, string inwards, string outwards, string alias)
+        {
+            string est = "ISNULL(" + estimated + ", 0)";
+            string inw = "ISNULL(" + inwards + ", 0)";
+            string outw = "ISNULL(" + outwards + ", 0)";
+            return "CASE WHEN DIRECTION = 'I' THEN " + est + " - " + inw + " + " + outw
+                + " ELSE " + est + " - " + outw + " + " + inw + " END AS " + alias;
         }
 
         /// <summary>
